The per-frame `Update` mixes the packet-receiving loop, nested two levels deep, with the plain calls that drive views, buffs and crystal shields, so the frame's order is hard to see. `Dispatch` also asks the packet for its command again each time it needs it. Make both easier to read, with packet handling, frame order and log texts exactly as they are today.

`Update` does four things in a frame, but only three of them read that way. The view, buff and shield updates are one call each, while receiving is spelled out in place: a null check on `AppNet.gameNet`, a local `data`, and a `while` loop inside the check. Someone who wants to know what a frame does must first read through how packets are drained. `Dispatch` has a smaller awkwardness of the same sort: it writes `data.GetCMD()` in the lookup, in the warning and in the error, although all three mean the one command being handled.

I give the draining its own private method, `ReceivePackets`, and have `Update` call it first. The frame then reads as four calls in the order they already have: packets, views, buffs, shields. With a method of its own, the null check can become an early return, and the loop sits one level shallower. In `Dispatch` I read the command once into `cmd` and use that for the lookup and for both messages.

It is tempting to copy `AppNet.gameNet` into a local inside the new method, since it is named twice there. I leave that alone. The present loop reads it afresh on every pass, and a handler run by `Dispatch` may well put another connection there, probably during a reconnect. A local would go on reading from the old object, which is a change in behaviour and not a tidy-up. For the same reason I don't fold the null check into the loop condition: today a connection that becomes null midway fails on the next `receive()`, and this work is not the place to alter that. I also keep the try block inside the `foreach`, because that is what lets the remaining handlers run after one fails.

Take a packet whose command is "257" with no handler. Under the present lines the lookup misses, `GetCMD()` is called a second time, and the warning is "no handler for command 257". Under the new lines the text is the same and `GetCMD()` is called once. If "257" has two handlers and the first throws, both forms log an error starting "command 257: " and then run the second; the call count again goes from two to one. The one assumption is that `GetCMD()` gives the same answer throughout a packet's handling. That is probably so, and if a handler ever did disturb it, the error would now name the command that was looked up.

Nothing changes for callers: `Dispatch` keeps its signature, and the new method is private. A test should pin down that every waiting packet is dispatched before the views update, that a null `AppNet.gameNet` still lets the other three calls run, and that a second handler runs after the first one throws, with the error text unchanged.

@@ -49,17 +49,24 @@
 
     private void Update()
     {
-        if (AppNet.gameNet != null)
-        {
-            INetData data;
-            while ((data = AppNet.gameNet.receive()) != null)
-            {
-                Dispatch(data);
-            }
-        }
+        ReceivePackets();
         ViewManager.Update();
         BuffMode.Instance.Update();
         CrystalShieldMgr.instance.execute();
+    }
+
+    /// <summary>Dispatches every packet that waits on the connection. A handler may replace the connection meanwhile.</summary>
+    private void ReceivePackets()
+    {
+        if (AppNet.gameNet == null)
+        {
+            return;
+        }
+        INetData data;
+        while ((data = AppNet.gameNet.receive()) != null)
+        {
+            Dispatch(data);
+        }
     }
 
     /// <summary>Adds a handler for a command key (frame*256+msg as a decimal string).</summary>
@@ -73,10 +80,11 @@
     /// <summary>Runs the handlers of the packet's command. A handler that fails is logged, and the rest go on.</summary>
     public void Dispatch(INetData data)
     {
+        string cmd = data.GetCMD();
         NetMsgCallback callback;
-        if (!handlers.TryGetValue(data.GetCMD(), out callback))
+        if (!handlers.TryGetValue(cmd, out callback))
         {
-            Debug.LogWarning("no handler for command " + data.GetCMD());
+            Debug.LogWarning("no handler for command " + cmd);
             return;
         }
         foreach (NetMsgCallback handler in callback.GetInvocationList())
@@ -87,7 +95,7 @@
             }
             catch (System.Exception e)
             {
-                Debug.LogError("command " + data.GetCMD() + ": " + e);
+                Debug.LogError("command " + cmd + ": " + e);
             }
         }
     }
